Cash appointments that are credit notes are booked inconsistently. When such an appointment has no payment status entries, the exported row swaps account and counter-account so that the bank side is credited. When the same appointment carries individual payment statuses, every exported row keeps the bank account as Account and the debtor account as counter-account, as if it were an ordinary incoming payment. Both paths should book a credit note the same way, and the row layout should live in one place so the two paths cannot drift apart again.

The method turns a cash appointment into debit rows for the Abacus booking batch. It has two paths. If `cT.getPaymentAmountStatusList` returns entries, each status that is not yet transferred and whose `dateOfPayment` lies between `dateMin` and `dateMax` becomes one row. Otherwise one row is built from `cT.CashBetrag` and `cT.bezahltAm`. Both paths fill a fresh `BuchungsstapelAbacus` with almost the same nineteen assignments. They differ in only three things: where the date comes from, where the amount comes from, and which overload of `getBankKonto` yields the bank account.

There is a fourth difference, and it is the real problem. Only the single-row path ends with `if (cT.IsGutschrift)`, which moves `debKonto` into `Account` and the bank account into `GegenKonto`. The status path has no such check. A credit note whose appointment carries payment statuses therefore produces rows with the bank as `Account` and the debtor as `GegenKonto`, the same as a normal receipt. The same credit note without statuses produces the reverse. Whether a refund is booked correctly depends on an internal storage detail that has nothing to do with accounting.

The callers make it likely that this path is hit. Every export variant calls the method twice for each appointment, once with belegkreis "BA" and `GroupForSummaryInt`, and once with "BAA" and `GroupForGutschrift`. Credit notes run through exactly this method. Nothing in the status path stops an appointment marked `IsGutschrift` from holding a status list, so the gap is not theoretical.

Here is an example. Take a credit note appointment with one untransferred status in range, `payedAmount` worth 50, a `usedAccount` that `getBankKonto` resolves to 1020, and `debKonto` holding 1100. Today the row gets `Account` "1020" and `GegenKonto` "1100". The same appointment without statuses, with `CashBetrag` 50 and the appointment's bank account 1020, gets `Account` "1100" and `GegenKonto` "1020". With the change, both cases produce `Account` "1100" and `GegenKonto` "1020". A normal appointment (`IsGutschrift` false) keeps "1020" / "1100" in both paths, as it does today.

I could just copy the four-line swap into the status loop. That fixes the symptom, but it leaves two copies of a nineteen-field row layout side by side, and the swap already drifted apart once because of that duplication. I would rather extract the row construction into one private helper in this partial class. It takes the payment date, the amount as a decimal, the bank account as a string, the credit-note flag and the three text inputs (`ProduktKey`, `belegkreis`, `belegnummer`), and it returns the filled `BuchungsstapelAbacus`. Each path then supplies only what differs: the status path passes `_status.dateOfPayment`, the converted `_status.payedAmount` and `getBankKonto(_status.usedAccount)`, and the single-row path passes `cT.bezahltAm`, the converted `cT.CashBetrag` and `getBankKonto(cT)`. Both pass `cT.IsGutschrift`.

The helper returns the `BuchungsstapelAbacus` and not the result of `createBookingData()`. I do not want to tie its signature to whatever type that call produces. The callers keep calling `createBookingData()` and adding the result to `oneInvoice.invoiceDataSet` exactly as now, so the invoice-collecting logic and the final `Count > 0` check stay untouched.

The amount goes in as an already converted decimal. `getCurVal` is applied to `_status.payedAmount` in one path and to `cT.CashBetrag` in the other, and those may well be different types. Doing the `Convert.ToDecimal(getCurVal(...))` at the call site avoids guessing a parameter type for `getCurVal`. Today that conversion runs twice per row, once for `Amount` and once for `KeyAmount`. Inside the helper both fields come from the same decimal's `ToString()`, so the text is identical to before. Likewise, the bank account is resolved once and passed as a string. In the credit-note case the single-row path used to call `getBankKonto(cT)` a second time for `GegenKonto`. It now reuses the same string, which is the same value.

The date goes in as a `DateTime`, and the helper applies `.Date.ToString()` to it for both `ValueDate` and `EntryDate`. That matches the current assignments in both paths, so the culture-dependent formatting is unchanged. I move the comment about the current culture into the helper, next to the line it describes.

`DebitCredit` stays "D" for credit notes too. The existing single-row behaviour does it that way and only swaps the accounts, and the comment saying so moves into the helper unchanged. I am not changing what a credit note means in the batch, only making the status path follow the rule the single-row path already uses.

The comment that `debKonto` is a form-level field and that every row of a run uses the counter-account it holds at call time also moves into the helper. The helper still reads the field directly and does not take it as a parameter. Making it a parameter would suggest callers might pass something else, and nothing here should change that. The comment in the status loop about the bank account coming from the single payment's account stays true, and I extend it to say that a credit note swaps it as well.

The `Entwertung` block is not part of this. The status is still flagged, the list is written back, replication is recorded, and the appointment is saved and committed per exported payment, in the same order and under the same condition. The row for that payment is added to `oneInvoice` before the flag is set, as today. The single-row path still has no date-range check and no transferred flag, and the comment above it still says so correctly. The header comment at the top of the file has to mention the credit-note swap, because it now applies in both paths.

The parameters `dtUST` and `verarbeitung` remain unused, as they are today. The method signature does not change, so all eight call sites compile and pass the same arguments. The only behaviour a caller notices is the swapped accounts for credit-note appointments that have payment statuses. The task asks for exactly that.

A test should pin down four combinations: status list present or empty, crossed with `IsGutschrift` true or false. It should assert `Account` and `GegenKonto` in each. For the credit note with statuses, the bank account used must be the one from `usedAccount`, not the appointment's. Another case should check that `Amount` and `KeyAmount` are still equal text and that `DebitCredit` is "D" in all four. A last case should feed a credit note with two statuses, one of them already transferred, and check that exactly one swapped row is produced.

@@ -2,7 +2,8 @@
  * Turns the cash payments of one cash appointment into debit booking rows and adds them, as one
  * invoice, to allBookingInformation. If the appointment holds a list of payment statuses, each
  * status not yet transferred and dated within dateMin to dateMax gives one row. Otherwise a single
- * row is built from the total cash amount and payment date. With Entwertung set, each exported
+ * row is built from the total cash amount and payment date. Both paths build their rows the same
+ * way; for a credit note, account and counter-account are swapped in either case. With Entwertung set, each exported
  * status is flagged, written back and saved, so later runs skip it. Rows collect in a local
  * oneInvoice, which is added only if it holds at least one row.
  */
@@ -43,38 +44,15 @@
                         // is exported.
                         if (_status.dateOfPayment >= dateMin && _status.dateOfPayment <= dateMax)
                         {
-                            BuchungsstapelAbacus buchungsstapelAbacus = new BuchungsstapelAbacus();
-
-
-                            // Value date and entry date are both the payment day, turned into text
-                            // by DateTime.ToString with the current culture.
-                            buchungsstapelAbacus.ValueDate = _status.dateOfPayment.Date.ToString();
-                            buchungsstapelAbacus.KeyCurrency = PropertiesClass.AbacusKeyCurrency;
-                            buchungsstapelAbacus.Client = PropertiesClass.MandantenNummer;
-                            buchungsstapelAbacus.Division = PropertiesClass.Division;
-                            buchungsstapelAbacus.DebitCredit = "D";
-                            buchungsstapelAbacus.EntryDate = _status.dateOfPayment.Date.ToString();
-                            buchungsstapelAbacus.Currency = PropertiesClass.AbacusKeyCurrency;
-                            // Amount and KeyAmount carry the same value, since booking currency
-                            // and key currency are the same setting.
-                            buchungsstapelAbacus.Amount = Convert.ToDecimal(getCurVal(_status.payedAmount)).ToString();
-                            buchungsstapelAbacus.KeyAmount = Convert.ToDecimal(getCurVal(_status.payedAmount)).ToString();
                             // The bank account comes from the account used for this single
-                            // payment, not from the appointment as in the single-row path.
-                            buchungsstapelAbacus.Account = getBankKonto(_status.usedAccount).ToString();
-
-                            buchungsstapelAbacus.BookingLevel1 = "0";
-                            buchungsstapelAbacus.BookingLevel2 = "0";
-                            buchungsstapelAbacus.BookingLevel3 = "0";
-
-                            buchungsstapelAbacus.Text1 = ProduktKey;
-                            buchungsstapelAbacus.Text2 = belegkreis + belegnummer;
-                            buchungsstapelAbacus.DocumentNumber = belegnummer;
-                            buchungsstapelAbacus.TaxAccount = "0";
-                            buchungsstapelAbacus.SingleCount = "0";
-                            // debKonto is a form-level field, so every row of the run uses the
-                            // counter-account it holds at call time.
-                            buchungsstapelAbacus.GegenKonto = debKonto.ToString();
+                            // payment, not from the appointment as in the single-row path; for a
+                            // credit note it is swapped with the counter-account here as well.
+                            BuchungsstapelAbacus buchungsstapelAbacus = erstelleCashBuchungszeile(
+                                _status.dateOfPayment,
+                                Convert.ToDecimal(getCurVal(_status.payedAmount)),
+                                getBankKonto(_status.usedAccount).ToString(),
+                                cT.IsGutschrift,
+                                ProduktKey, belegkreis, belegnummer);
 
                             oneInvoice.invoiceDataSet.Add(buchungsstapelAbacus.createBookingData());
 
@@ -115,37 +93,12 @@
 
                 // Without status entries the appointment is booked once with CashBetrag and
                 // bezahltAm, with no date-range check and no transferred flag.
-                BuchungsstapelAbacus buchungsstapelAbacus = new BuchungsstapelAbacus();
-
-                buchungsstapelAbacus.ValueDate = cT.bezahltAm.Date.ToString();
-                buchungsstapelAbacus.KeyCurrency = PropertiesClass.AbacusKeyCurrency;
-                buchungsstapelAbacus.Client = PropertiesClass.MandantenNummer;
-                buchungsstapelAbacus.Division = PropertiesClass.Division;
-                buchungsstapelAbacus.DebitCredit = "D";
-                buchungsstapelAbacus.EntryDate = cT.bezahltAm.Date.ToString();
-                buchungsstapelAbacus.Currency = PropertiesClass.AbacusKeyCurrency;
-                buchungsstapelAbacus.Amount = Convert.ToDecimal(getCurVal(cT.CashBetrag)).ToString();
-                buchungsstapelAbacus.KeyAmount = Convert.ToDecimal(getCurVal(cT.CashBetrag)).ToString();
-                buchungsstapelAbacus.Account = getBankKonto(cT).ToString();
-
-                buchungsstapelAbacus.BookingLevel1 = "0";
-                buchungsstapelAbacus.BookingLevel2 = "0";
-                buchungsstapelAbacus.BookingLevel3 = "0";
-
-                buchungsstapelAbacus.Text1 = ProduktKey;
-                buchungsstapelAbacus.Text2 = belegkreis + belegnummer;
-                buchungsstapelAbacus.DocumentNumber = belegnummer;
-                buchungsstapelAbacus.TaxAccount = "0";
-                buchungsstapelAbacus.SingleCount = "0";
-                buchungsstapelAbacus.GegenKonto = debKonto.ToString();
-
-                // For a credit note, account and counter-account swap, while DebitCredit stays
-                // "D".
-                if (cT.IsGutschrift)
-                {
-                    buchungsstapelAbacus.Account = debKonto.ToString();
-                    buchungsstapelAbacus.GegenKonto = getBankKonto(cT).ToString();
-                }
+                BuchungsstapelAbacus buchungsstapelAbacus = erstelleCashBuchungszeile(
+                    cT.bezahltAm,
+                    Convert.ToDecimal(getCurVal(cT.CashBetrag)),
+                    getBankKonto(cT).ToString(),
+                    cT.IsGutschrift,
+                    ProduktKey, belegkreis, belegnummer);
 
 
                 oneInvoice.invoiceDataSet.Add(buchungsstapelAbacus.createBookingData());
@@ -153,10 +106,50 @@
             // If every status was skipped or fell outside the range, nothing is added for this
             // appointment.
             if (oneInvoice.invoiceDataSet.Count > 0) allBookingInformation.KompletteBuchungen.Add(oneInvoice.createInvoiceDataSet());
+        }
 
+        // Baut eine Cash-Buchungszeile Eingang; beide Pfade von erstelleDatenzeileCashEingang nutzen sie
+        private BuchungsstapelAbacus erstelleCashBuchungszeile(DateTime zahlungsDatum, decimal betrag, string bankKonto, bool istGutschrift, string ProduktKey, string belegkreis, string belegnummer)
+        {
+            BuchungsstapelAbacus buchungsstapelAbacus = new BuchungsstapelAbacus();
 
+            // Value date and entry date are both the payment day, turned into text
+            // by DateTime.ToString with the current culture.
+            buchungsstapelAbacus.ValueDate = zahlungsDatum.Date.ToString();
+            buchungsstapelAbacus.KeyCurrency = PropertiesClass.AbacusKeyCurrency;
+            buchungsstapelAbacus.Client = PropertiesClass.MandantenNummer;
+            buchungsstapelAbacus.Division = PropertiesClass.Division;
+            buchungsstapelAbacus.DebitCredit = "D";
+            buchungsstapelAbacus.EntryDate = zahlungsDatum.Date.ToString();
+            buchungsstapelAbacus.Currency = PropertiesClass.AbacusKeyCurrency;
+            // Amount and KeyAmount carry the same value, since booking currency
+            // and key currency are the same setting.
+            buchungsstapelAbacus.Amount = betrag.ToString();
+            buchungsstapelAbacus.KeyAmount = betrag.ToString();
+            buchungsstapelAbacus.Account = bankKonto;
 
+            buchungsstapelAbacus.BookingLevel1 = "0";
+            buchungsstapelAbacus.BookingLevel2 = "0";
+            buchungsstapelAbacus.BookingLevel3 = "0";
 
+            buchungsstapelAbacus.Text1 = ProduktKey;
+            buchungsstapelAbacus.Text2 = belegkreis + belegnummer;
+            buchungsstapelAbacus.DocumentNumber = belegnummer;
+            buchungsstapelAbacus.TaxAccount = "0";
+            buchungsstapelAbacus.SingleCount = "0";
+            // debKonto is a form-level field, so every row of the run uses the
+            // counter-account it holds at call time.
+            buchungsstapelAbacus.GegenKonto = debKonto.ToString();
+
+            // For a credit note, account and counter-account swap, while DebitCredit stays
+            // "D".
+            if (istGutschrift)
+            {
+                buchungsstapelAbacus.Account = debKonto.ToString();
+                buchungsstapelAbacus.GegenKonto = bankKonto;
+            }
+
+            return buchungsstapelAbacus;
         }
     }
 }
